Code that starts a TthQuery can only learn that the query has ended by reading Statut again and again, so it either burns processor time or sleeps longer than needed. Please let a caller block until the query has ended, successfully or not, with a time limit in milliseconds, and be told whether it ended in time. A caller that polls must keep working as it does today. The outcome should also be complete once it is announced: at present the error status can be seen a moment before MessageErreur is filled in.

TthQuery offers the thread that started it one means of following the query: Statut, a volatile field whose own comment says it is polled by the thread that waits. Nothing in the class lets that thread sleep until something happens. The caller I know of creates the object with Suspended set to false, loops while Statut is sEnCours, and throws with MessageErreur as the detail when it finds sErreur. Any such loop has to choose between spinning and sleeping for a guessed interval.

The missing piece is a wait that ends when Execute has finished its work, and Execute is the only place that knows this. I add a private flag, FFini, and a private lock object, FVerrouFin. A finally clause in Execute sets the flag and pulses the lock, and a public method, AttendreFin, waits on it for at most the given number of milliseconds. The finally clause matters because a failed Open is just as much an end as a successful one, and the waiter must wake in both cases.

I considered a ManualResetEvent, which would read slightly shorter. It owns a system handle, though, and this object stays alive after the thread finishes until its creator frees it, so I would need to tie the handle's release to that step. A monitor on a plain object needs no release at all. The base TThread probably has a wait of its own, but I would have to check whether it accepts a time limit, and a caller that wants to react to a cancel request between two waits needs one.

There is a related weakness in the catch clause. It writes Statut first and MessageErreur second. Suppose Open throws an exception whose message is "table absente". Under the present lines another thread can read sErreur between the two assignments and still find MessageErreur null, so the error it raises carries no detail. With the message written first, the volatile write of Statut publishes it: whoever reads sErreur also reads "table absente". I include this because a caller using short waits will still look at Statut between them, and a wait that promises a finished outcome should not sit beside a status that arrives too early.

For the wait itself, take a query that needs 30 ms. AttendreFin(200) called at the start returns true after roughly 30 ms, because the pulse wakes it. AttendreFin(10) returns false after roughly 10 ms and the query carries on undisturbed. A call made after the end finds FFini already true and returns true at once, even with a delay of 0. That last case is why the flag exists: a pulse sent while nobody is waiting is lost, and the flag, tested under the same lock, keeps the fact.

Construction order deserves care, since the constructor hands Suspended to the base class before its own body runs and the worker might start early. Both new fields live at their declarations, and C# runs field initialisers before the base constructor, so the lock object exists whatever the base does. A thread that is created suspended and never resumed never reaches the finally clause; a wait on it runs to its limit, and an unlimited wait would not return. I say so in the method's comment.

Cancelling stays as it is. A caller may write sAnnule into Statut, but that does not interrupt Open, so AttendreFin reports the end of the work and not the request to stop. Returning true also does not mean that the underlying thread has been released: FreeOnTerminate remains false and the creator still has to free the object. Statut and MessageErreur keep their names and types, so existing polling code compiles and runs unchanged.

A test should use a data set whose Open blocks until told to go on. It should pin down false for a short wait while Open is blocked, true once it is released, true again on a second call, and true after Open throws, with Statut at sErreur and MessageErreur equal to the exception's message. Two threads waiting at once should both wake, which is why I use PulseAll and not Pulse.

@@ -13,6 +13,10 @@
         // Written by the worker thread and polled by the thread that waits for it.
         public volatile TmrStatutQuery Statut;
         public string MessageErreur;
+        // Guards FFini and wakes the threads blocked in AttendreFin. Initialised here, before the
+        // base constructor runs, because that constructor may already start the worker thread.
+        private readonly object FVerrouFin = new object();
+        private bool FFini = false;
 
         [CLSCompliantAttribute(false), ComVisibleAttribute(false)]
         public partial class TthQueryFactory : ThreadFactory
@@ -41,7 +45,8 @@
         /// <summary>
         /// Runs on the worker thread. Any exception from Open is caught and recorded in Statut and
         /// MessageErreur instead of ending the thread, so callers must check Statut rather than
-        /// wait for an exception.
+        /// wait for an exception. The end of the work, successful or not, is signalled to
+        /// AttendreFin.
         /// </summary>
         protected internal override void Execute()
         {
@@ -52,8 +57,17 @@
             }
             catch (Exception ex)
             {
+                // The message comes first: whoever reads sErreur must also find the message.
+                this.MessageErreur = ex.Message;
                 this.Statut = TmrStatutQuery.sErreur;
-                this.MessageErreur = ex.Message;
+            }
+            finally
+            {
+                lock (this.FVerrouFin)
+                {
+                    this.FFini = true;
+                    System.Threading.Monitor.PulseAll(this.FVerrouFin);
+                }
             }
         }
         public TthQuery(bool Suspended, TDataSet asqlq)
@@ -65,6 +79,26 @@
             this.sqlq = asqlq;
         }
 
+        /// <summary>
+        /// Blocks the calling thread until the query has ended, successfully or not, or until
+        /// ADelaiMs milliseconds have passed. System.Threading.Timeout.Infinite waits without limit.
+        /// Returns true if the query has ended; Statut and MessageErreur then hold its outcome.
+        /// Setting Statut to sAnnule does not shorten the wait, and a thread that is never resumed
+        /// never ends. The creator must still free the thread afterwards.
+        /// </summary>
+        public bool AttendreFin(int ADelaiMs)
+        {
+            lock (this.FVerrouFin)
+            {
+                // The only pulse is sent once FFini is true, so a single wait is enough.
+                if (!this.FFini)
+                {
+                    System.Threading.Monitor.Wait(this.FVerrouFin, ADelaiMs);
+                }
+                return this.FFini;
+            }
+        }
+
         static TthQuery()
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Units.thQuery).TypeHandle);
